When a step fails inside a repeat block of a programmed method, only that block ends. The surrounding sequence carries on with its next element, and a step that throws is skipped without notice. The sampler can therefore go on to later steps after an earlier one did not happen.

Please let the host choose, on `DataManager`, that any failed or throwing step ends the whole programmed sequence, at every nesting depth. The closing sink and return-to-rest steps must still run afterwards. The choice is off by default, and existing programs behave exactly as now.

A programmed method is a list of elements in which a `RepeatCommand` holds a list of its own, and `ModeCommandHandler` walks it by calling itself. When a step such as `InjectionPortWashing` answers false, the handler does a plain return. That leaves the current level only. The handler is void, so the `RepeatCommand` case above it learns nothing: the nested call comes back, the case reaches its break, and the outer loop takes the next element as if the block had succeeded.

Exceptions are treated more loosely still. Each element is handled inside its own try, and the catch at the end is empty, so a throwing element is simply passed over and even its own level continues. A washing element without a `Mode_WashingVolume` parameter probably ends up there, because the result of `FirstOrDefault` is dereferenced straight away. Skipping a wash or a positioning and then continuing may be tolerable for some programs, but for others it spoils the sample, and the host has no say in it today.

I do not want to change this for everybody. Some programs may lean on the outer sequence continuing, so the strict behaviour has to be asked for. I make it a settable public property, `StopProgMethodOnFailure`, which is false unless assigned. The other candidate is one more optional constructor argument. That would also compile with the plugin's present call, which passes null and `isInternalProtocolBuilder`, but a property leaves the constructor signature alone and lets a host decide per run.

The textbook way to carry a failure upward is to have `ModeCommandHandler` return bool. That means touching every early return in the switch, and a step added later could get it wrong. Inside the loops an early return already means a failure, so I can detect it in one place: a local `completed` becomes true only after both loops finish, and the finally block looks at it. If it is still false and the option is on, the private field `_progStepFailed` is set. The `RepeatCommand` case checks that field right after the recursive call and returns, which makes its own level unfinished too, so the stop climbs through any depth. The catch gets a return of its own under the same option.

Take a top level with a `RepeatCommand` of three cycles holding a wash and an intake, followed by an outtake. The wash returns false in the first cycle. Under the present lines the nested level ends, its remaining cycles are dropped, and the outtake still runs. With the option on, the nested finally records the failure, the `RepeatCommand` case returns, and the outtake is never started. With the option off nothing is recorded and the outtake runs as it does today. If the wash throws instead, the present lines go on to the intake in the same cycle, while the option ends the sequence there.

The flag is a field, so it outlives a run. `ProgPacketManager` therefore clears it before walking the list; otherwise one failed run would cut the next one short after its first repeat block, even a successful one. Recording only while the option is on also means that a failure ignored earlier in a run cannot take effect later if the host switches the option on midway.

The cleanup after the list stays where it is. `RestSink` and `PostMethodOperation` are called unconditionally after `ModeCommandHandler`, and that matters more when a sequence is cut short, because the device should still be brought to rest. The popping of the repeat count in the finally block is also untouched, so a stopped run leaves the nesting state as a completed one does. Three comments describe the old continuation rules, and I reword them so they hold for both settings.

A test should run the wash, intake and outtake program with a failing wash under both settings and check whether the outtake is reached. It should repeat this with a throwing step and with two levels of nesting, confirm that the closing steps run each time, and then run a good program on the same instance to show that no failure is carried over.

@@ -73,6 +73,17 @@
         /// Событие, генерирующееся при получении новых данных.
         /// </summary>
         public event DataHandler PanelCommandHandler;
+        /// <summary>
+        /// When true, a programmed method step that returns false or throws ends the whole
+        /// command sequence, however deep it is nested. When false (the default), a false result
+        /// ends only its own nesting level and a throwing step is skipped.
+        /// </summary>
+        public bool StopProgMethodOnFailure { get; set; }
+        /// <summary>
+        /// Set by <see cref="ModeCommandHandler" /> when a level ends early while
+        /// <see cref="StopProgMethodOnFailure" /> is on; enclosing levels check it to end as well.
+        /// </summary>
+        private bool _progStepFailed;
         #endregion
         #region Constructors
         /// <summary>
@@ -483,10 +494,13 @@
             var modeProg = CommandProcessor.Processing.AutoSamplerModel.ProgMode;
             if (modeProg.Commands == null)
                 return;
+
+            // Cleared for every run, so a failure in an earlier run cannot stop this one.
+            _progStepFailed = false;
             ModeCommandHandler(modeProg.Commands);
 
-            // Runs even if ModeCommandHandler stopped early on a failed step, since that method
-            // reports no result.
+            // Runs even if ModeCommandHandler stopped early on a failed step, whatever the value
+            // of StopProgMethodOnFailure, so the device is still brought to rest.
             CommandProcessor.RestSink();
             PostMethodOperation();
         }
@@ -499,6 +513,8 @@
             // A fresh LASMode per call, so volumes set at one nesting level are not seen inside a
             // nested RepeatCommand.
             var modeInfo = new LASMode();
+            // Stays false when a failed step or an exception leaves this level early.
+            var completed = false;
             
             try
             {
@@ -510,8 +526,8 @@
             {
                 for (var j = 0; j < commands.Count; j++)
                 {
-                    // An exception thrown while handling one element is caught below and the loop
-                    // moves on to the next element.
+                    // An exception thrown while handling one element is caught below; the loop then
+                    // moves on to the next element unless StopProgMethodOnFailure is set.
                     try
                     {
                         var command = commands[j];
@@ -524,6 +540,9 @@
                                 _cyclesNums.Add(command.Cycles);
                                 _incloseDeep++;
                                 ModeCommandHandler(command.ModeElements);
+                                // Set only with StopProgMethodOnFailure on; returning here
+                                // passes the stop on to the next enclosing level.
+                                if (_progStepFailed) return;
                                 break;
                             case AsModeCommandId.InjectionPortWashingCommand:
                                 CommandProcessor.Processing.AutoSamplerModel.Status.DeviceStage = 3;
@@ -531,9 +550,9 @@
                                 // pattern is used by every case below.
                                 var volume = command.Parameters.FirstOrDefault(parameter => parameter.Name == "Mode_WashingVolume").Value;
                                 modeInfo.WashingVolume = (UInt16)volume;
-                                // A failed step returns only from this level. An enclosing
-                                // RepeatCommand keeps going with its next element, and this
-                                // level's entry in _cyclesNums is still popped.
+                                // A failed step returns only from this level, and this level's
+                                // entry in _cyclesNums is still popped. The enclosing level keeps
+                                // going with its next element unless StopProgMethodOnFailure is set.
                                 if (!CommandProcessor.InjectionPortWashing(1, modeInfo)) return;
                                 break;
                             case AsModeCommandId.IntakeCommand:
@@ -612,12 +631,20 @@
                     }
                     catch (Exception)
                     {
+                        // With the option on, an exception ends this level as a false result does.
+                        if (StopProgMethodOnFailure) return;
                     }
                 }
             }
+
+            // Reached only when no step made this level return early.
+            completed = true;
             }
             finally
             {
+                // Tells the enclosing levels that this one did not run to its end.
+                if (!completed && StopProgMethodOnFailure) _progStepFailed = true;
+
                 // The Count check keeps the base entry, so the top-level call never pops it, while
                 // nested calls remove their own entry even after a failed step or an exception.
                 if (_cyclesNums.Count > 1)
